When startup finishes, the splash status always reads the same "加载完毕..." text, whether several tax-control devices answered the scan or none did. Users get no hint that nothing was found until later screens fail. The final status should say how many devices responded, or that none did.

Init asks OnLine about each invoice type in fplxArr. Every type that returns 0 goes into _dic, keyed by its data string. Once the loop ends, the bar is set to 100 and mess is fixed to "加载完毕...". That text goes to the status label through InvokeSetProcess just before the fade. The scan result never shows up on screen. An empty scan and a full one look the same, and both still end with DialogResult.OK.

I will count the successful OnLine calls in a local counter kept next to the loop, and build the final mess from it. I considered using _dic.Count, but the caller owns that dictionary and may pass it in already filled. Two types that return the same data also share one key, so the dictionary size would under-count what answered. A counter incremented inside the rt == 0 branch counts exactly the types that answered in this run. It does not touch the caller's dictionary. I am not turning the empty case into Cancel or a message box. The caller probably handles an empty dictionary its own way, and the DialogResult contract should stay as it is.

Some examples. Three types where two answer 0 now end with "加载完毕...". After the change they end with "加载完毕，共扫描到2个税控器...". If those two share a data string, the status still says 2 while _dic gains one key, and I note that in a comment. When no type answers, or fplxCount is 0, the counter stays 0 and the text is "加载完毕，未扫描到税控器...". The bar still goes to 100 and the fade and OK result follow unchanged. The two early Cancel paths never reach this code.

The final message still goes through the same InvokeRequired branch, so nothing else needs to change. A test can drive a boot with a device setup where nothing answers. It should confirm that the dialog still returns OK and the dictionary stays empty. The label is private, so any check of the text would need to go through the form's controls.

@@ -167,6 +167,9 @@
             // fplx must hold a string[] with at least fplxCount entries, or the cast or the
             // indexing throws.
             string[] fplxArr = (string[])fplx;
+            // Counts types whose OnLine answered 0 in this scan; it can exceed the keys added to
+            // _dic when two types share one data string, or when the caller passed entries in.
+            int foundCount = 0;
             for (int i = 0; i < fplxCount; i++)
             {
                 // Each type adds 10 to a bar that starts at 50, up to the bar's default Maximum of
@@ -190,11 +193,21 @@
                 {
                     // Two types that return the same data share one key; the later type is kept.
                     _dic[data] = fplxArr[i];
+                    foundCount++;
                 }
             }
 
             bar = 100;
-            mess = "加载完毕...";
+            // The final status tells the user how many devices answered, or that none did; the
+            // result is still OK either way.
+            if (foundCount > 0)
+            {
+                mess = "加载完毕，共扫描到" + foundCount + "个税控器...";
+            }
+            else
+            {
+                mess = "加载完毕，未扫描到税控器...";
+            }
             if (this.InvokeRequired)
             {
                 SetProcessHandle sp = InvokeSetProcess;
